The door lock settings accept any sizes without complaint: an inner pocket longer than the outer one, a corner radius wider than the pocket, a label hole with no opening, or a row of drill holes with no spacing. The error stays hidden until machining. A caller should be able to ask a lock which of its own pocket, label hole and drill row sizes cannot be machined, and learn which setting is at fault and why. Asking must change nothing, valid locks must report nothing, and stored settings must keep their form. The hole, key-hole and slot lists are out of scope.

The lock settings are a plain bag of numbers. OutRadius, InsideRadius, LabelHoleRadius, HoleAmount, HoleDepth and nearly all the rest are auto-properties that take whatever is assigned. The numbers are not independent, though: the inner pocket sits in the outer one, a corner radius has to fit its sides, and a row of several holes needs a spacing. Apart from InsideDownDistance, which is computed from OutLength and InsideLength, nothing in these members relates one to another.

The clearest sign is the comment on InsideLength. It says that an InsideLength larger than OutLength makes InsideDownDistance negative, and that is where it stops. The class knows about the bad state, describes it, and offers no way to ask whether a given lock is in it. Any screen that wants to warn the operator has to work out the rules again.

So I want one question on the lock itself, FindSizeProblems, which returns a list of findings. Each finding carries the name of the property to correct and a kind such as NotPositive or LargerThanOuterPocket. I leave wording out deliberately: the class holds no user-facing sentences today, and a name plus a kind lets a screen mark the right input and phrase the message in its own language.

The obvious alternative is to make the setters refuse bad values. That goes wrong because sizes are entered one at a time. Someone enlarging both pockets passes through a moment where the inner one is longer than the outer, and loading a saved lock assigns properties in some order that I should not depend on. It would also make assignments that work today start to throw. A check made on request, once all the values are in place, avoids both problems.

I also decide against exposing the answer as a property. Locks are probably saved through a serializer, and a new public property could end up in the saved form. A method and a private constant add no instance state, so what is stored stays as it is. The finding type is a separate small class that the lock never holds on to.

Shape matters for the pockets. LockShapeType defaults to Rectangle, and for another shape the length, width and corner radius may have a different meaning or none. I therefore check the depths for every shape and the rest only for Rectangle. Missing a problem on a round lock is better than reporting a leftover length that nobody uses.

For the inner pocket, take OutLength 100 and InsideLength 120. Today both are accepted and InsideDownDistance quietly comes out as (100 - 120) * 0.5, which is -10. With the check, the same lock yields one finding, InsideLength with LargerThanOuterPocket, provided its other sizes are sound. With the default InsideLength of 80 the margin is 10 and nothing is reported.

Asymmetric locks need care. OutLengthExt exists next to OutRadius and probably alters the effective outer length when IsNotSymmetry is set, so comparing plain lengths could raise a false finding. I limit the length comparison to symmetric locks and keep the width comparison for all rectangular ones. How the asymmetric offsets combine still has to be checked before a stricter rule is worth writing.

A zero inner depth, length or width I read as no inner pocket, so only negative values are findings there and the fit rules are skipped. The outer pocket is different: its depth, and for a rectangle its length and width, must be above zero. If the outer length is zero while a symmetric rectangular lock has a real inner pocket, both OutLength and InsideLength are reported, which is accurate even if one correction settles both.

For corner radii the limit is half of the shorter side. An outer pocket of 100 by 10 with a radius of 5 is a slot with fully rounded ends and must pass; a radius of 6 cannot be cut and gives OutRadius with CornerRadiusTooLarge. Sizes that come out of arithmetic can miss equality by a hair, so this comparison and the fit comparisons allow a tolerance of 0.000001. I also write the sign tests as negated comparisons, so that a NaN is caught instead of slipping past.

The label hole is looked at only when LabelHoleEnable is true, because leftover numbers for an unused hole are harmless. LabelHoleShapeType is a bare int, and I do not want to guess which number means what. Instead I ask whether there is any opening at all: either a positive length and width, or a positive radius. Lacking both gives NoOpening, and depth must be above zero.

The drill row is tempting to over-check. HoleBetweenDistance defaults to 6, and I could demand at least twice HoleRadius, but overlapping holes are a normal way to clear material, so that would flag legitimate work. What is certainly wrong is several holes with no spacing: HoleAmount 4 with HoleBetweenDistance 0 is accepted silently today and will give HoleBetweenDistance with NotPositive. One hole needs no spacing, and a count of zero skips the row. I also report a lowest hole whose radius exceeds HoleDistanceXDown, since it reaches over the lower side. I do not compare the whole row with the pocket length, because HoleAmount may count holes in more than one column.

Tests should pin that a newly constructed lock reports nothing, since a check that complains about the defaults would soon be ignored. They should cover both sides of each limit: radius 5 and 6 on a width of 10, one and two holes with zero spacing, equal inner and outer lengths, a disabled and an enabled label hole with no opening. One lock with faults in every group should fix the order: outer pocket, inner pocket, label hole, drill row.

Existing use stays intact. The program keeps shared instances built with the parameterless constructor and a base lock class holding one in a field, and neither has to change, because no setter, default or type is touched. Nothing calls the check by itself, so the settings screen still has to be connected to it as a follow-up. The hole, key-hole and slot lists stay outside it; the method's comment says so, because an empty answer should not be read as approval of those entries.

@@ -5,7 +5,8 @@
  * parameter types and expose their face and placement direction as strings for binding. Those
  * string setters convert through PlacementDirectionEnum into the inherited enum values and then
  * raise change notifications by name. Their getters map the current enum values back to strings,
- * so the text shown always follows the stored enum.
+ * so the text shown always follows the stored enum. The lock settings can also report which of
+ * their own sizes cannot be machined as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 namespace netHole
 {
     /// <summary>
+    /// The reason why a door lock size cannot be machined as entered.
+    /// </summary>
+    public enum DoorLockSizeProblemKind
+    {
+        /// <summary>The size has to be greater than zero.</summary>
+        NotPositive,
+        /// <summary>The size may be zero but not less.</summary>
+        Negative,
+        /// <summary>The corner radius is more than half of the shorter side.</summary>
+        CornerRadiusTooLarge,
+        /// <summary>The inner pocket is larger than the outer pocket around it.</summary>
+        LargerThanOuterPocket,
+        /// <summary>The label hole has neither a length and width nor a radius.</summary>
+        NoOpening,
+        /// <summary>The lowest drill hole reaches over the lower side.</summary>
+        CrossesLowerSide
+    }
+
+    /// <summary>
+    /// One finding about a door lock size. It carries no wording, so a screen can choose its own.
+    /// </summary>
+    public class CDoorLockSizeProblem
+    {
+        /// <summary>
+        /// Name of the CDoorLockParam property to correct.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        public DoorLockSizeProblemKind Kind { get; private set; }
+
+        public CDoorLockSizeProblem(string propertyName, DoorLockSizeProblemKind kind)
+        {
+            PropertyName = propertyName;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// 门锁参数
     /// </summary>
     [Serializable]
@@ -66,6 +104,9 @@
         /// <summary>
         /// 上锁槽的形状
         /// </summary>
+        /// <remarks>
+        /// FindSizeProblems checks lengths, widths and corner radii only for Rectangle.
+        /// </remarks>
         public DoorLockShapeType LockShapeType { get; set; } = DoorLockShapeType.Rectangle;
         /// <summary>
         /// 距离底板高度
@@ -102,6 +143,18 @@
         public double OutLengthExt { get; set; }
 
         public double OutRadius { get; set; }
+
+        private void AddOuterPocketProblems(List<CDoorLockSizeProblem> problems)
+        {
+            AddIfNotPositive(problems, nameof(OutDepth), OutDepth);
+            if (LockShapeType != DoorLockShapeType.Rectangle)
+            {
+                return;
+            }
+            AddIfNotPositive(problems, nameof(OutLength), OutLength);
+            AddIfNotPositive(problems, nameof(OutWidth), OutWidth);
+            AddIfBadCorner(problems, nameof(OutRadius), OutRadius, OutLength, OutWidth);
+        }
 
         public double OutDownDistanceZ { get; set; }
 
@@ -125,7 +178,8 @@
         public double InsideWidth { get; set; } = 8.0;
         /// <summary>
         /// With OutLength at 100, this default leaves a 10 margin at each end. An InsideLength
-        /// larger than OutLength makes InsideDownDistance negative.
+        /// larger than OutLength makes InsideDownDistance negative, which FindSizeProblems reports
+        /// for a symmetric rectangular lock.
         /// </summary>
         public double InsideLength { get; set; } = 80.0;
         /// <summary>
@@ -139,6 +193,32 @@
         public double InsideLengthExt { get; set; }
         public double InsideRadius { get; set; }
         public String InsideMachineId { get; set; } = null;
+
+        private void AddInnerPocketProblems(List<CDoorLockSizeProblem> problems)
+        {
+            AddIfNegative(problems, nameof(InsideDepth), InsideDepth);
+            if (LockShapeType != DoorLockShapeType.Rectangle)
+            {
+                return;
+            }
+            AddIfNegative(problems, nameof(InsideLength), InsideLength);
+            AddIfNegative(problems, nameof(InsideWidth), InsideWidth);
+            // A zero depth, length or width means there is no inner pocket to fit.
+            if (!(InsideDepth > 0 && InsideLength > 0 && InsideWidth > 0))
+            {
+                return;
+            }
+            AddIfBadCorner(problems, nameof(InsideRadius), InsideRadius, InsideLength, InsideWidth);
+            // An asymmetric lock has extra length settings, so plain lengths are not compared.
+            if (!IsNotSymmetry && InsideDownDistance < -SizeTolerance)
+            {
+                problems.Add(new CDoorLockSizeProblem(nameof(InsideLength), DoorLockSizeProblemKind.LargerThanOuterPocket));
+            }
+            if (InsideWidth - OutWidth > SizeTolerance)
+            {
+                problems.Add(new CDoorLockSizeProblem(nameof(InsideWidth), DoorLockSizeProblemKind.LargerThanOuterPocket));
+            }
+        }
 
         /// <summary>
         /// 钻孔参数集合
@@ -225,12 +305,33 @@
         /// </summary>
         public string LabelHoleMachineId { get; set; } = null;
 
+        private void AddLabelHoleProblems(List<CDoorLockSizeProblem> problems)
+        {
+            if (!LabelHoleEnable)
+            {
+                return;
+            }
+            AddIfNotPositive(problems, nameof(LabelHoleDepth), LabelHoleDepth);
+            AddIfNegative(problems, nameof(LabelHoleLength), LabelHoleLength);
+            AddIfNegative(problems, nameof(LabelHoleWidth), LabelHoleWidth);
+            AddIfNegative(problems, nameof(LabelHoleRadius), LabelHoleRadius);
+            // Either the two sides or the radius must give an opening, whatever the shape type.
+            bool hasSides = LabelHoleLength > 0 && LabelHoleWidth > 0;
+            if (!hasSides && !(LabelHoleRadius > 0))
+            {
+                problems.Add(new CDoorLockSizeProblem(nameof(LabelHoleLength), DoorLockSizeProblemKind.NoOpening));
+            }
+        }
+
         #region 锁孔页面参数
         /// <summary>
         /// 下侧锁孔中心距离下侧的距离
         /// </summary>
         public double HoleDistanceXDown { get; set; } = 9.0;
 
+        /// <summary>
+        /// Number of drill holes. At zero the other hole sizes are not checked.
+        /// </summary>
         public int HoleAmount { get; set; }
         /// <summary>
         /// 单孔钻孔半径
@@ -245,12 +346,34 @@
         /// <summary>
         /// 孔的横向两个中心距离
         /// </summary>
+        /// <remarks>
+        /// Has to be positive when HoleAmount is above 1. Overlapping holes are allowed.
+        /// </remarks>
         public double HoleBetweenDistance { get; set; } = 6.0;
 
         /// <summary>
         /// 孔的深度
         /// </summary>
         public double HoleDepth { get; set; } = 18.0;
+
+        private void AddHoleRowProblems(List<CDoorLockSizeProblem> problems)
+        {
+            AddIfNegative(problems, nameof(HoleAmount), HoleAmount);
+            if (HoleAmount <= 0)
+            {
+                return;
+            }
+            AddIfNotPositive(problems, nameof(HoleRadius), HoleRadius);
+            AddIfNotPositive(problems, nameof(HoleDepth), HoleDepth);
+            if (HoleAmount > 1)
+            {
+                AddIfNotPositive(problems, nameof(HoleBetweenDistance), HoleBetweenDistance);
+            }
+            if (HoleRadius - HoleDistanceXDown > SizeTolerance)
+            {
+                problems.Add(new CDoorLockSizeProblem(nameof(HoleDistanceXDown), DoorLockSizeProblemKind.CrossesLowerSide));
+            }
+        }
         #endregion
         /// <summary>
         /// 对象类型
@@ -259,6 +382,53 @@
         {
             // Returns the same fixed type whatever the parameter values are.
             get { return CamObjectType.DoorLock; }
+        }
+
+        /// <summary>
+        /// Allowance for rounding when two sizes are compared with each other.
+        /// </summary>
+        private const double SizeTolerance = 0.000001;
+
+        /// <summary>
+        /// Lists the sizes that cannot be machined as entered, in the order outer pocket, inner
+        /// pocket, label hole, drill row. The list is empty when none is found. Nothing is changed,
+        /// and the entries of Holes, KeyHoles, CircleSlots and RectInnerSlots are not checked.
+        /// </summary>
+        public List<CDoorLockSizeProblem> FindSizeProblems()
+        {
+            List<CDoorLockSizeProblem> problems = new List<CDoorLockSizeProblem>();
+            AddOuterPocketProblems(problems);
+            AddInnerPocketProblems(problems);
+            AddLabelHoleProblems(problems);
+            AddHoleRowProblems(problems);
+            return problems;
+        }
+
+        // The comparisons are negated so that NaN is reported as well.
+        private static void AddIfNotPositive(List<CDoorLockSizeProblem> problems, string propertyName, double value)
+        {
+            if (!(value > 0))
+            {
+                problems.Add(new CDoorLockSizeProblem(propertyName, DoorLockSizeProblemKind.NotPositive));
+            }
+        }
+
+        private static void AddIfNegative(List<CDoorLockSizeProblem> problems, string propertyName, double value)
+        {
+            if (!(value >= 0))
+            {
+                problems.Add(new CDoorLockSizeProblem(propertyName, DoorLockSizeProblemKind.Negative));
+            }
+        }
+
+        private static void AddIfBadCorner(List<CDoorLockSizeProblem> problems, string propertyName, double radius, double length, double width)
+        {
+            AddIfNegative(problems, propertyName, radius);
+            // Sides that are not positive are reported on their own and give no limit here.
+            if (length > 0 && width > 0 && radius - Math.Min(length, width) * 0.5 > SizeTolerance)
+            {
+                problems.Add(new CDoorLockSizeProblem(propertyName, DoorLockSizeProblemKind.CornerRadiusTooLarge));
+            }
         }
 
     }
